Every game in the catalogue carries a Hide flag and an Order number, but the catalogue can only be searched for one game. A lobby screen that wants to show its games has to walk the raw dictionary, skip hidden entries and sort them itself, and each screen may do that differently.

The catalogue should supply its games ready for display: lowest Order first, ties settled by GameId, hidden games left out unless asked for. It should also narrow that to one GameType, and say which types have games to show, in the same order. Lookups, merging and the stored JSON stay as they are.

The catalogue is a public dictionary named Games, keyed by GameId, and the header describes what can be done with it: look a game up by id, look one up by ChnName, or merge one GameInfo into another. All of these deal with a single game. Nothing answers the question a lobby asks first, namely which games to show and in what sequence.

The data for that answer already exists. GameInfo has Hide, which defaults to true, and Order, which defaults to 0. Both are serialised, and the merge carries both from source to target. So the file transports two display settings faithfully but offers nothing that applies them, and every consumer has to invent the rule for itself.

Leaving it to callers is fragile for a concrete reason. Enumerating a Dictionary gives no promised order, and in practice it tends to follow insertion until something is removed. A screen that loops over Games may look right by accident and then shuffle when the configuration is written in another sequence. Two screens that sort by hand can also disagree about ties, because Order is 0 for any entry that does not set it and equal values are therefore likely.

I want the rule to live beside the data. The main addition is GetOrderedGames on SubGamesConfig, which returns a list sorted by Order and then GameId and leaves out hidden games by default. A second overload takes a gameType and restricts the result to it. GetOrderedGameTypes returns the distinct types in the order in which their first listed game appears, which is what a lobby with one group per type needs to lay the groups out.

Replacing the dictionary with a sorted collection would be the more radical option, and I reject it. Games is public, is keyed by GameId and is filled from JSON, so its type probably matters both to other code and to deserialisation. A SortedDictionary would not help anyway, since it sorts by key and the display order depends on a field of the value. Building the list on request leaves the dictionary untouched.

I also prefer methods to properties here. Json.NET writes public readable properties by default, so a property returning the ordered games would put a second copy of the catalogue into any JSON produced from this class unless it carried JsonIgnore, as Id already does. A method never takes part in serialisation, so the stored format cannot change by oversight.

Take a catalogue filled in this sequence: game 7 with Order 2 and GameType 1, game 3 with Order 2 and GameType 2, and game 5 with Order 1, GameType 1 and Hide true, the first two having Hide false. Today the only way to list them is to enumerate Games, which typically yields 7, 3, 5, including the hidden one. With the new method, GetOrderedGames() yields 3, 7: game 5 is dropped, and the tie on Order 2 goes to the smaller GameId. Asking for hidden games as well yields 5, 3, 7.

The same data shows the type variants. GetOrderedGames(1) gives only game 7, and with hidden games included it gives 5 and then 7. GetOrderedGameTypes() gives 2, 1, because game 3 comes first among the shown games. Including hidden games turns that into 1, 2, since game 5 now leads. A type whose games are all hidden does not appear by default, so a lobby does not draw an empty group.

The tie-break is a necessity and not decoration. List.Sort is unstable, so comparing Order alone would leave equal entries in an unspecified sequence that could differ as the list grows. GameId is the natural second key because the dictionary is keyed by it and it should therefore be unique within one catalogue. I compare with CompareTo and not by subtraction, since subtracting a large negative Order from a large positive one would overflow and reverse the result.

The default of Hide deserves care. Because the field starts as true, an entry whose JSON has no Hide key is treated as hidden and will be missing from the default list. That follows from the data as it stands, and changing the default would alter what gets serialised and perhaps what the backend expects, given the remark above the field. I keep it and say so in the field's comment, because an absent game is the first surprise someone is likely to meet. The includeHidden argument gives them a way to see everything.

Nothing in these lines says whether a small Order means first or last. I take smallest first, which is the usual reading, and state it on the field so that whoever writes the configuration has one definition to follow. It is still worth checking against how the existing configuration numbers its games before a screen depends on it.

A catalogue that was never filled has Games equal to null. The lookups answer null for a miss, but for a listing an empty list is the better answer, since a caller will almost always loop over it straight away. A null value inside the dictionary is passed over because it has nothing to display and would break the comparison. Each call builds a new list, so a caller may trim it freely, though the GameInfo objects in it are the catalogue's own and changes to them are shared.

The visibility test and the comparison go into SubGameExtend next to the existing extension Copy, so a screen that holds its own collection of GameInfo can apply the same rule. Since merging overwrites Hide and Order, a merge can show, hide or move a game in the next listing, and I note that where the two fields are copied. The existing signatures stay put; CheckOneLuaGameAB, for instance, reads Version, Url, EngName and Size from GameInfo, and none of those is affected.

Tests should pin the three-game example in all its variants, including the tie, because a comparison on Order alone could pass by luck. They should also cover a null Games giving empty lists, an entry built with the default Hide staying out until hidden games are requested, and negative Order values sorting ahead of 0. One more check should serialise a catalogue and confirm that no new key appears, and another should clear a returned list and confirm that Games still holds its entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the sub-game catalogue read from JSON: a config keyed by game id with lookups by id or by
- * ChnName, and a helper that merges one GameInfo into another. The merge copies fields only when
+ * ChnName, listings of the games and game types in display order, and a helper that merges one
+ * GameInfo into another. The merge copies fields only when
  * the two versions match, unless told to ignore the version, and it can then add the merged entry
  * to the catalogue.
  */
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// key: GameId
+        /// Enumerating the dictionary does not give the display order; GetOrderedGames does.
         /// </summary>
         public Dictionary<int, GameInfo> Games;
 
@@ -62,6 +64,68 @@
         }
 
         /// <summary>
+        /// Lists the games in display order: smallest Order first, equal Orders by GameId. Games
+        /// with Hide set are left out unless includeHidden is true. The list is new on every call
+        /// but holds the catalogue's own GameInfo objects. It is empty when the dictionary was
+        /// never filled.
+        /// </summary>
+        public List<GameInfo> GetOrderedGames(bool includeHidden = false)
+        {
+            return CollectOrdered(null, includeHidden);
+        }
+
+        /// <summary>
+        /// The same listing, limited to the games whose GameType equals the argument.
+        /// </summary>
+        public List<GameInfo> GetOrderedGames(int gameType, bool includeHidden = false)
+        {
+            return CollectOrdered(gameType, includeHidden);
+        }
+
+        /// <summary>
+        /// Lists each GameType once, in the order in which its first game appears in
+        /// GetOrderedGames. A type whose games are all hidden is left out unless includeHidden is
+        /// true.
+        /// </summary>
+        public List<int> GetOrderedGameTypes(bool includeHidden = false)
+        {
+            List<int> types = new List<int>();
+
+            foreach (GameInfo info in GetOrderedGames(includeHidden))
+            {
+                if (!types.Contains(info.GameType))
+                {
+                    types.Add(info.GameType);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Shared by the listings above; a null gameType means games of every type.
+        /// </summary>
+        private List<GameInfo> CollectOrdered(int? gameType, bool includeHidden)
+        {
+            List<GameInfo> res = new List<GameInfo>();
+            if (Games == null) return res;
+
+            foreach (var ele in Games)
+            {
+                GameInfo info = ele.Value;
+
+                if (!info.IsListed(includeHidden)) continue;
+                if (gameType.HasValue && info.GameType != gameType.Value) continue;
+
+                res.Add(info);
+            }
+
+            res.Sort(SubGameExtend.CompareDisplayOrder);
+
+            return res;
+        }
+
+        /// <summary>
         /// With addToList set, target must be non-null because its GameId becomes the key.
         /// Dictionary.Add throws if that GameId is already present, so adding the same game twice
         /// fails.
@@ -86,6 +150,29 @@
     }
     public static class SubGameExtend
     {
+        /// <summary>
+        /// Whether a listing shows the game. A null entry is never shown; a hidden one only when
+        /// includeHidden is true.
+        /// </summary>
+        public static bool IsListed(this GameInfo info, bool includeHidden)
+        {
+            if (info == null) return false;
+
+            return includeHidden || !info.Hide;
+        }
+
+        /// <summary>
+        /// Sorts by Order, smallest first. List.Sort is not stable, so equal Orders are settled
+        /// by GameId to keep the result the same on every call. Both arguments must be non-null.
+        /// </summary>
+        public static int CompareDisplayOrder(GameInfo a, GameInfo b)
+        {
+            int res = a.Order.CompareTo(b.Order);
+            if (res != 0) return res;
+
+            return a.GameId.CompareTo(b.GameId);
+        }
+
         public static void Copy(this GameInfo target, GameInfo source, bool resetTargetVersion, bool ignoreVersion)
         {
             if (source == null) return;
@@ -111,6 +198,8 @@
                 target.GameType = source.GameType;
                 target.RoomTag = source.RoomTag;
 
+                // Hide and Order steer GetOrderedGames, so a merge can show, hide or move the
+                // target in the next listing.
                 target.Hide = source.Hide;
                 target.Order = source.Order;
 
@@ -178,6 +267,7 @@
 
         /// <summary>
         /// gameType
+        /// GetOrderedGames can filter on it, and GetOrderedGameTypes lists the values in use.
         /// </summary>
         public int GameType;
 
@@ -193,8 +283,14 @@
         public int RoomTag;
 
         //后端需要的
+        /// <summary>
+        /// When true, GetOrderedGames leaves the game out unless hidden games are asked for. An
+        /// entry whose JSON has no Hide key keeps this default and so stays out as well.
+        /// </summary>
         public bool Hide = true;
-        /// <summary>
+
+        /// <summary>
+        /// Display position, smallest first; games with the same Order are listed by GameId.
         /// Hide and Order are serialised like the other fields, and Copy carries them over.
         /// </summary>
         public int Order = 0;
